Loading a command payload into this filter goes wrong in two ways. A TYPE or ENABLE number above 255 throws an overflow, although the same properties quietly limit any other high value to their maximum (11 and 2). And when reading fails partway, for example on a payload that is too short, the fields already read stay stored and have announced their change, so the filter holds a mix of old and new settings. High numbers should be limited as on assignment, and a payload that cannot be read should leave the filter untouched, raise no change events and still throw as today.

SetEPACommandPayload walks a fixed-width string with a running index and assigns each property as soon as its slice is read: TYPE first, then the five text fields, then ENABLE. Reading and storing are interleaved, so every successful slice becomes visible on the object before the next slice is even looked at. Two separate faults come out of that arrangement, and they meet in the same method.

The first is the narrowing. The number that comes back from C1Packet.ConvertStringToNumber goes straight into System.Convert.ToByte, and only the resulting byte reaches the property setter. The comment beside it promises that the parsed number is clamped to the 0 to 11 range like any other assignment. That holds up to 255. Above that, ToByte throws OverflowException and the setter never gets a chance to clamp anything.

The field widths make this reachable. The offset comment in the method gives TYPE three characters, which leaves room for 256 to 999. Take a TYPE field that reads as 200: today ToByte yields 200, the setter sees tmp above 11 and stores 11. Take one that reads as 300: today the call throws. It makes no sense for 200 to be tolerated and 300 to be fatal when both are simply beyond the limit of 11. With the new lines both become 11. ENABLE has the same flaw with its own limit: 300 throws today and becomes 2 afterwards.

The second fault is the partial store. Suppose a payload is 20 characters long and the number reader consumes the full three for TYPE, as the offset comment assumes. FCY then takes ten characters and GAIN seven, which uses up the string exactly. The Substring for SLOPE asks for seven more at offset 20 and throws ArgumentOutOfRangeException. By then TYPE, FCY and GAIN hold the incoming values, while SLOPE, SFT, BW and ENABLE still hold the old ones.

An ENABLE overflow is the worst version of this, because ENABLE is last: six fields are already replaced when it throws. A filter with a new type, centre of settings and bandwidth text but the previous enable state is a combination nobody chose. Anyone bound to the object has also received change events for those fields, so the mixture may already be on screen.

The cure for the partial store is to read everything first and assign afterwards. The class already has a type with all the right fields, the private struct STIMP018ProcessingFILTER_11, so I read into a fresh local instance of it instead of inventing seven local variables. Only when ENABLE, the last field, has been read do the seven property assignments run. With the 20-character payload, the exception now leaves the method before any setter is touched, so all seven fields keep their old values and nothing is announced.

I considered checking the payload length up front instead. That would catch short strings but not a bad number, and it would rest on the number reader always consuming the full width, which the offset comment itself treats as a condition. Taking a snapshot and restoring it in a catch block is another possibility, but the setters would already have raised their events for values that are then withdrawn. Staging avoids both problems and leaves the exception types for a short payload as they are.

I keep assigning through the public properties rather than copying the staged struct over the backing field in one go. A wholesale copy would wipe ID, RmrLabel and RmrType, which are not part of the payload, and it would skip validation and PropertyChanged. The assignments run in the same order as today, so a successful load raises its events in the same sequence. The only difference in timing is that they all come after reading has finished.

For the number fault, the clamp has to happen while the value is still wide. I convert with System.Convert.ToUInt32 and limit the result before casting to byte. ConvertStringToNumber probably returns a wider numeric type, since its result is converted here at all; whatever ToByte accepts there, ToUInt32 accepts too. For 0 to 255 both conversions give the same number, so payloads that load today keep loading with the same result. A negative number, if the reader can ever produce one, still throws as it does now.

That limit is the same rule the two setters apply, and today each setter spells it out with its own literal. Saturating the payload number at 255 and letting the setter cut it down again would work, but it means two clamps for one rule. Writing 11 and 2 into the reader would add yet another copy of each number. I would rather have one small helper, LimitToMaximum, taking a uint and the field's maximum, and let the setters and the reader share it.

The maxima become two private constants, and the validators for TYPE and ENABLE compare against them as well, so that the limit and the check cannot drift apart. The setters lose their branch for values below zero, which a byte can never reach. Their results do not move: assigning 200 to TYPE still stores 11, assigning 9 to ENABLE still stores 2, and anything within range is stored as it is. The comparison against the raw value before the clamp also stays.

The text fields need no new rule. Each is still cut to its own width and stripped of NULs at both ends, and the index still advances by the same width after each one. The public and virtual surface is unchanged too. The owning CTIMP018Processing class builds this filter, copies it, compares it and asks it for config and macro strings, and none of those calls has to be written differently.

One limit of the guarantee deserves to be clear. It covers failures while reading the payload. If a PropertyChanged handler throws during the assignments, the fields after it stay unassigned, just as with any series of property sets, and I do not try to undo that. The file's opening comment also says the setters are called while the payload is parsed. That stops being true, so its wording changes along with the remarks on the method itself.

Tests should pin both halves. For the numbers, a payload whose TYPE reads 300 gives 11 and one whose ENABLE reads 300 gives 2, with 0, the exact maxima and 255 beside them to show that the accepted range behaves as before. For the failure, fill a filter with known values, attach a handler, pass the 20-character payload, and assert the ArgumentOutOfRangeException, seven unchanged fields and no events. A round trip through GetEPACommandPayload should confirm that an ordinary payload still loads, leaves ID alone and raises its events in field order.

@@ -3,7 +3,7 @@
  * and converts them between editable properties and several text forms. Values enter through the
  * property setters, which clamp or validate them and raise PropertyChanged. Those setters are
  * called directly, by SetDefaultValues, by SetValues and the copy constructor, or by
- * SetEPACommandPayload while it parses a fixed-width payload. Values leave through the GetEPA
+ * SetEPACommandPayload once it has read a whole fixed-width payload. Values leave through the GetEPA
  * methods as config lines, a group header, a single macro value, a payload length or a fixed-width
  * command payload. All members share the private backing struct and the _SendNotification flag,
  * and the payload reader must walk the fields in the same order and widths the payload writer
@@ -38,6 +38,15 @@
 		/// nor OnPropertyChanged raises any event.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// Highest TYPE value. The setter and the payload reader limit to it, and the validator
+		/// checks against it.
+		/// </summary>
+		private const byte TIMP018ProcessingFILTER_11_FILTER_11_TYPE_MaxValue = 11;
+		/// <summary>
+		/// Highest ENABLE value, used in the same three places as the TYPE maximum.
+		/// </summary>
+		private const byte TIMP018ProcessingFILTER_11_FILTER_11_ENABLE_MaxValue = 2;
 		#endregion
 		#region Public Properties
 
@@ -54,15 +63,7 @@
 				// 200 still enters this block and writes 11 again.
 				if (value != _TIMP018ProcessingFILTER_11.TIMP018ProcessingFILTER_11_FILTER_11_TYPE)
 				{
-					byte tmp = value;
-							if (tmp > 11)
-					{
-						tmp = 11;
-					}
-					else if (tmp < 0)
-					{
-						tmp = 0;
-					}
+					byte tmp = LimitToMaximum(value, TIMP018ProcessingFILTER_11_FILTER_11_TYPE_MaxValue);
 					if (IsValidTIMP018ProcessingFILTER_11_FILTER_11_TYPE(tmp) == true)
 					{
 					_TIMP018ProcessingFILTER_11.TIMP018ProcessingFILTER_11_FILTER_11_TYPE =  tmp;
@@ -193,15 +194,7 @@
 			{
 				if (value != _TIMP018ProcessingFILTER_11.TIMP018ProcessingFILTER_11_FILTER_11_ENABLE)
 				{
-					byte tmp = value;
-							if (tmp > 2)
-					{
-						tmp = 2;
-					}
-					else if (tmp < 0)
-					{
-						tmp = 0;
-					}
+					byte tmp = LimitToMaximum(value, TIMP018ProcessingFILTER_11_FILTER_11_ENABLE_MaxValue);
 					if (IsValidTIMP018ProcessingFILTER_11_FILTER_11_ENABLE(tmp) == true)
 					{
 					_TIMP018ProcessingFILTER_11.TIMP018ProcessingFILTER_11_FILTER_11_ENABLE =  tmp;
@@ -760,32 +753,60 @@
 		/// <summary>
 		/// Reads fields in the same order and widths GetEPACommandPayload writes them. payloadIndex
 		/// is a running offset: the number reader receives it by ref, and the text fields advance
-		/// it here by their widths.
+		/// it here by their widths. No property is set until the whole payload has been read, so a
+		/// payload that cannot be read throws and leaves this filter as it was, without events.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
+			// Holds the payload fields while reading; ID, RmrLabel and RmrType are not part of the
+			// payload and stay unused here.
+			STIMP018ProcessingFILTER_11 parsed = new STIMP018ProcessingFILTER_11();
 
 			int payloadIndex = 0;
-			// The parsed number passes through the property setter, so it is clamped to the 0 to
-			// 11 range like any other assignment.
-			TIMP018ProcessingFILTER_11_FILTER_11_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP018ProcessingFILTER_11_FILTER_11_TYPE_MaxParameterSize));
+			// The number is limited before it is narrowed to a byte, so a field reading 300 gives
+			// 11, just as 200 does.
+			uint typeNumber = System.Convert.ToUInt32(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP018ProcessingFILTER_11_FILTER_11_TYPE_MaxParameterSize));
+			parsed.TIMP018ProcessingFILTER_11_FILTER_11_TYPE = LimitToMaximum(typeNumber, TIMP018ProcessingFILTER_11_FILTER_11_TYPE_MaxValue);
 			// Substring throws ArgumentOutOfRangeException if the payload is shorter than the
 			// expected offset plus width. Trim removes NULs at both ends, so "1.5" followed by
 			// NULs yields "1.5".
-			TIMP018ProcessingFILTER_11_FILTER_11_FCY = payload.Substring(payloadIndex, (int)TIMP018ProcessingFILTER_11_FILTER_11_FCY_MaxParameterSize).Trim('\0');
+			parsed.TIMP018ProcessingFILTER_11_FILTER_11_FCY = payload.Substring(payloadIndex, (int)TIMP018ProcessingFILTER_11_FILTER_11_FCY_MaxParameterSize).Trim('\0');
 			payloadIndex += (int)TIMP018ProcessingFILTER_11_FILTER_11_FCY_MaxParameterSize;
-			TIMP018ProcessingFILTER_11_FILTER_11_GAIN = payload.Substring(payloadIndex, (int)TIMP018ProcessingFILTER_11_FILTER_11_GAIN_MaxParameterSize).Trim('\0');
+			parsed.TIMP018ProcessingFILTER_11_FILTER_11_GAIN = payload.Substring(payloadIndex, (int)TIMP018ProcessingFILTER_11_FILTER_11_GAIN_MaxParameterSize).Trim('\0');
 			payloadIndex += (int)TIMP018ProcessingFILTER_11_FILTER_11_GAIN_MaxParameterSize;
-			TIMP018ProcessingFILTER_11_FILTER_11_SLOPE = payload.Substring(payloadIndex, (int)TIMP018ProcessingFILTER_11_FILTER_11_SLOPE_MaxParameterSize).Trim('\0');
+			parsed.TIMP018ProcessingFILTER_11_FILTER_11_SLOPE = payload.Substring(payloadIndex, (int)TIMP018ProcessingFILTER_11_FILTER_11_SLOPE_MaxParameterSize).Trim('\0');
 			payloadIndex += (int)TIMP018ProcessingFILTER_11_FILTER_11_SLOPE_MaxParameterSize;
-			TIMP018ProcessingFILTER_11_FILTER_11_SFT = payload.Substring(payloadIndex, (int)TIMP018ProcessingFILTER_11_FILTER_11_SFT_MaxParameterSize).Trim('\0');
+			parsed.TIMP018ProcessingFILTER_11_FILTER_11_SFT = payload.Substring(payloadIndex, (int)TIMP018ProcessingFILTER_11_FILTER_11_SFT_MaxParameterSize).Trim('\0');
 			payloadIndex += (int)TIMP018ProcessingFILTER_11_FILTER_11_SFT_MaxParameterSize;
-			TIMP018ProcessingFILTER_11_FILTER_11_BW = payload.Substring(payloadIndex, (int)TIMP018ProcessingFILTER_11_FILTER_11_BW_MaxParameterSize).Trim('\0');
+			parsed.TIMP018ProcessingFILTER_11_FILTER_11_BW = payload.Substring(payloadIndex, (int)TIMP018ProcessingFILTER_11_FILTER_11_BW_MaxParameterSize).Trim('\0');
 			payloadIndex += (int)TIMP018ProcessingFILTER_11_FILTER_11_BW_MaxParameterSize;
 			// ENABLE is the last field, read after BW, starting at offset 3+10+7+7+3+7 = 37 when
 			// TYPE occupied its full 3 characters.
-			TIMP018ProcessingFILTER_11_FILTER_11_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP018ProcessingFILTER_11_FILTER_11_ENABLE_MaxParameterSize));
-
+			uint enableNumber = System.Convert.ToUInt32(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP018ProcessingFILTER_11_FILTER_11_ENABLE_MaxParameterSize));
+			parsed.TIMP018ProcessingFILTER_11_FILTER_11_ENABLE = LimitToMaximum(enableNumber, TIMP018ProcessingFILTER_11_FILTER_11_ENABLE_MaxValue);
+
+			// Everything has been read. The values now go through the setters, in payload order, so
+			// they are validated and announced like any other assignment.
+			TIMP018ProcessingFILTER_11_FILTER_11_TYPE = parsed.TIMP018ProcessingFILTER_11_FILTER_11_TYPE;
+			TIMP018ProcessingFILTER_11_FILTER_11_FCY = parsed.TIMP018ProcessingFILTER_11_FILTER_11_FCY;
+			TIMP018ProcessingFILTER_11_FILTER_11_GAIN = parsed.TIMP018ProcessingFILTER_11_FILTER_11_GAIN;
+			TIMP018ProcessingFILTER_11_FILTER_11_SLOPE = parsed.TIMP018ProcessingFILTER_11_FILTER_11_SLOPE;
+			TIMP018ProcessingFILTER_11_FILTER_11_SFT = parsed.TIMP018ProcessingFILTER_11_FILTER_11_SFT;
+			TIMP018ProcessingFILTER_11_FILTER_11_BW = parsed.TIMP018ProcessingFILTER_11_FILTER_11_BW;
+			TIMP018ProcessingFILTER_11_FILTER_11_ENABLE = parsed.TIMP018ProcessingFILTER_11_FILTER_11_ENABLE;
+		}
+
+		/// <summary>
+		/// Returns the number itself, or the maximum when the number is above it. It takes a uint
+		/// so that payload numbers above 255 can be limited before they are narrowed to a byte.
+		/// </summary>
+		private static byte LimitToMaximum(uint number, byte maximum)
+		{
+			if (number > maximum)
+			{
+				return maximum;
+			}
+			return (byte)number;
 		}
 
 		/// <summary>
@@ -805,11 +826,11 @@
 		{
 			bool result = true;
 
-			if (timp018processingfilter_11_filter_11_type < 0 || timp018processingfilter_11_filter_11_type > 11)
-			{
-				result = false;
-			}
-			else if (timp018processingfilter_11_filter_11_type % 1 != 0 && timp018processingfilter_11_filter_11_type != 11)
+			if (timp018processingfilter_11_filter_11_type < 0 || timp018processingfilter_11_filter_11_type > TIMP018ProcessingFILTER_11_FILTER_11_TYPE_MaxValue)
+			{
+				result = false;
+			}
+			else if (timp018processingfilter_11_filter_11_type % 1 != 0 && timp018processingfilter_11_filter_11_type != TIMP018ProcessingFILTER_11_FILTER_11_TYPE_MaxValue)
 			{
 				result = false;
 			}
@@ -878,11 +899,11 @@
 		{
 			bool result = true;
 
-			if (timp018processingfilter_11_filter_11_enable < 0 || timp018processingfilter_11_filter_11_enable > 2)
-			{
-				result = false;
-			}
-			else if (timp018processingfilter_11_filter_11_enable % 1 != 0 && timp018processingfilter_11_filter_11_enable != 2)
+			if (timp018processingfilter_11_filter_11_enable < 0 || timp018processingfilter_11_filter_11_enable > TIMP018ProcessingFILTER_11_FILTER_11_ENABLE_MaxValue)
+			{
+				result = false;
+			}
+			else if (timp018processingfilter_11_filter_11_enable % 1 != 0 && timp018processingfilter_11_filter_11_enable != TIMP018ProcessingFILTER_11_FILTER_11_ENABLE_MaxValue)
 			{
 				result = false;
 			}
